When a product is built from a data row, the first column that cannot be read silently ends the load. Everything after it stays at its default, so a cost of 0 or an empty category may be real data or the leftover of a broken load, and the calling code cannot tell which. We want a product to say whether its data was loaded in full and, if not, which column stopped the load and what the error was. Loading must still not throw, and the values products get today must stay the same.

The row constructor reads its columns one after another inside a single try block, and the catch beneath it is empty. The first column that throws ends the mapping. Whatever was assigned before it is kept, whatever comes after it keeps its default, and the exception is gone. The comment above the block admits as much with its own example: a bad pro_vMinimo leaves ValorDeCusto at 0 and the later text properties null.

The trouble is not so much that the load stops as that nobody can find out. A ValorDeCusto of 0 is a perfectly legal value, and so is a TpBalanca at its zero value. Once the constructor returns, a half-filled product looks just like a product that really has those values. This matters to the callers I know of: the terminal service adds a new model per row straight into a list, and the e-commerce order service passes UnidadeComercial, DescricaoCategoria, DescricaoSetor and similar properties on when it saves an order item. Neither has anything it could ask today.

The obvious alternative is to let the exception out. I reject that because the list-building code would then fail on a row that it accepts today, and one bad product could cost the whole list. Another option is to guard each column separately so that one failure does not affect the rest. That is tempting, but it changes the values that come out of a bad row, and a product with a hole in the middle is arguably harder to notice than one cut short. The request is to report the state, so I keep the stop-at-first-failure rule exactly and only record what happened.

To name the column I need to know how far the mapping got. The exception alone is not reliable for this: a missing column usually has its name in the message, but a conversion error generally talks about the value or the type. So I keep a local, coluna, and assign it inside each indexer, as in dataRow[coluna = "pro_idProduto"]. The assignment is a string expression, so the same string indexer is chosen, and the name is set before the lookup runs. Writing the name once per line also means the reported column cannot drift from the one actually read, which could happen with a separate assignment above each read.

Three read-only properties carry the result. CargaCompleta becomes true as the last statement of the try block, so it can only be true when every column has been mapped. On failure the catch fills ColunaComFalha and ErroDeCarga. I keep the exception itself rather than only its message, because its type separates a column missing from the query from a value that does not convert, and those two are mended in different places.

Take a row whose query lacks pro_vMinimo while pro_vCusto holds 12.50. Today ValorMinimoDeVenda and ValorDeCusto are both 0, DescricaoSetor is null, and nothing else is said. With the change those values are identical, but CargaCompleta is false, ColunaComFalha is "pro_vMinimo" and ErroDeCarga holds the ArgumentException that DataRow throws for an unknown column. Now take a sound row whose pro_vCusto really is 0. ValorDeCusto is 0 as before, CargaCompleta is true and the other two are null, so the two zeros can finally be told apart.

The other ways of creating the object need a defined answer too. The constructor with explicit values receives every field from its caller, so it sets CargaCompleta to true; it still checks nothing, and the property's comment says that true does not vouch for the values. A null row and the parameterless constructor load nothing, so false is right for them, with no column and no error. That leaves the null-row comment true, since both still end with every property at its default.

One subtlety is the money columns. CasasValor is evaluated after the indexer, within the same call, so if the configuration object itself were unavailable, the failure would be reported against pro_vUnCom, the first column that needs it. The column name then says where the load stopped rather than what is at fault, and the kept exception gives the real cause. Any screen or serialiser that picks up public properties automatically would also start to show the three new ones; whether this model is used that way still has to be checked.

A test should build a DataRow without pro_vMinimo and pin down that construction does not throw, that the earlier properties are filled, that ValorDeCusto is 0 and that the column name and error are reported. A second should cover a complete row, a third the explicit constructor, and a fourth a null row next to the empty constructor. The comments that speak of the exception being discarded or swallowed become false, so I reword them along with the code.

@@ -1,11 +1,13 @@
 /*
  * Holds one product's catalogue data for the terminal. The object is filled from a data row,
  * filled from explicit values, or left empty. The row constructor converts columns with Converte,
- * passes the configured CasasValor with each of the three money columns, and swallows failures.
+ * passes the configured CasasValor with each of the three money columns, and never throws on a
+ * bad column: CargaCompleta, ColunaComFalha and ErroDeCarga tell how the load ended.
  * Every data property is read-only after construction; only Tag can be set later.
  */
 using JalviVan.Ecommerce.Controls.Session;
 using SeltaTix.Shared.Util;
+using System;
 using System.Data;
 
 namespace JalviVan.Ecommerce.Controls.Model
@@ -18,29 +20,35 @@
             // parameterless constructor.
             if (dataRow == null)
                 return;
-            // The first failing column ends the mapping and its exception is discarded, so later
-            // properties keep their defaults. For instance, a bad pro_vMinimo leaves ValorDeCusto
-            // at 0 and every later text property null.
+            // The first failing column ends the mapping, so later properties keep their defaults.
+            // For instance, a bad pro_vMinimo leaves ValorDeCusto at 0 and every later text
+            // property null. coluna follows the column being read, so the catch can name it.
+            string coluna = null;
             try
             {
-                IdProduto = Converte.ToInt(dataRow["pro_idProduto"]);
-                CodigoProduto = dataRow["pro_codProduto"].ToString();
-                DescricaoProduto = dataRow["pro_descProduto"].ToString();
-                UnidadeComercial = dataRow["pro_uCom"].ToString();
-                ValorUnitario = Converte.ToDecimal(dataRow["pro_vUnCom"], clConfiguracoes.Configuracoes.CasasValor);
-                DescricaoCategoria = dataRow["pro_descCategoria"].ToString();
-                DescricaoSubCategoria = dataRow["pro_descSubCategoria"].ToString();
-                ValorMinimoDeVenda = Converte.ToDecimal(dataRow["pro_vMinimo"], clConfiguracoes.Configuracoes.CasasValor);
-                ValorDeCusto = Converte.ToDecimal(dataRow["pro_vCusto"], clConfiguracoes.Configuracoes.CasasValor);
-                DescricaoSetor = dataRow["pro_descSetor"].ToString();
-                DescricaoLocal = dataRow["pro_descLocal"].ToString();
+                IdProduto = Converte.ToInt(dataRow[coluna = "pro_idProduto"]);
+                CodigoProduto = dataRow[coluna = "pro_codProduto"].ToString();
+                DescricaoProduto = dataRow[coluna = "pro_descProduto"].ToString();
+                UnidadeComercial = dataRow[coluna = "pro_uCom"].ToString();
+                ValorUnitario = Converte.ToDecimal(dataRow[coluna = "pro_vUnCom"], clConfiguracoes.Configuracoes.CasasValor);
+                DescricaoCategoria = dataRow[coluna = "pro_descCategoria"].ToString();
+                DescricaoSubCategoria = dataRow[coluna = "pro_descSubCategoria"].ToString();
+                ValorMinimoDeVenda = Converte.ToDecimal(dataRow[coluna = "pro_vMinimo"], clConfiguracoes.Configuracoes.CasasValor);
+                ValorDeCusto = Converte.ToDecimal(dataRow[coluna = "pro_vCusto"], clConfiguracoes.Configuracoes.CasasValor);
+                DescricaoSetor = dataRow[coluna = "pro_descSetor"].ToString();
+                DescricaoLocal = dataRow[coluna = "pro_descLocal"].ToString();
                 // The enum cast accepts any integer, so a pro_indBal value with no matching
                 // TipoBalanca member is stored as it is, not rejected.
-                TpBalanca = (TipoBalanca)Converte.ToInt(dataRow["pro_indBal"]);
-                InformacaoAdicional = dataRow["pro_infAdic"].ToString();
-                Marca = dataRow["pro_descMarca"].ToString();
+                TpBalanca = (TipoBalanca)Converte.ToInt(dataRow[coluna = "pro_indBal"]);
+                InformacaoAdicional = dataRow[coluna = "pro_infAdic"].ToString();
+                Marca = dataRow[coluna = "pro_descMarca"].ToString();
+                CargaCompleta = true;
             }
-            catch {; }
+            catch (Exception ex)
+            {
+                ColunaComFalha = coluna;
+                ErroDeCarga = ex;
+            }
         }
 
         public ProdutoDadosTerminalModel() { }
@@ -65,6 +73,7 @@
             TpBalanca = tpBalanca;
             InformacaoAdicional = informacaoAdicional;
             Marca = descricaoMarca;
+            CargaCompleta = true;
         }
 
         public int IdProduto { get; }
@@ -81,6 +90,15 @@
         public TipoBalanca TpBalanca { get; }
         public string InformacaoAdicional { get; }
         public string Marca { get; }
+        /// <summary>
+        /// True when every column of the row was mapped, or when the explicit values were given.
+        /// It does not vouch for the values. False for a null row and for an empty object.
+        /// </summary>
+        public bool CargaCompleta { get; }
+        /// <summary>Column at which the row mapping stopped; null when none failed.</summary>
+        public string ColunaComFalha { get; }
+        /// <summary>Exception that stopped the row mapping; null when none failed.</summary>
+        public Exception ErroDeCarga { get; }
         public object Tag { get; set; }
     }
 }
